When the cards API returns an empty list, the service remembers this and when it happened, but the list's last update time still comes only from the repository, which never sees that fetch. A user without cards therefore looks as if nothing was ever fetched, or gets the time of an older list, and the read meant to call the API only once can call it again each time. The last update time should cover a remembered empty list, and that read should then return the empty list without a call, however old it is. Cache validity and stored preferences must stay as they are.

The service has two places that know about a full fetch. A list with cards goes into the repository through ReplaceAllAsync, and an empty list only sets two preference entries, a flag and a UTC time. Reading code has to consult both places to answer correctly, and not all of it does.

IsCacheValidAsync does it properly: it looks at the flag and takes its time either from the preference entry or from GetLastUpdateAsync. GetLastUpdateAsync itself, which is public, just forwards to the repository. So the knowledge about empty lists sits inside one consumer of the time instead of in the method whose job is to report it, and anyone else who asks gets an answer that leaves the empty fetch out.

The consumer inside this class that suffers is HasCardsInCacheAsync. It awaits GetLastUpdateAsync and returns lastUpdate.HasValue, and GetCardsByApiOnlyIfNeverCallAsync picks Cache mode or an API fetch from that. The name of the latter promises a call only if there has never been one. For a user with no cards that promise can break, because the empty fetch leaves no trace where the check looks.

Take a fresh install where the API returns an empty list at 12:00:00. The flag is true and the preference time is 12:00:00, while the repository has never been written, so it probably reports null. Under the present lines GetLastUpdateAsync passes that null on, HasCardsInCacheAsync gives false, and the next call goes to the API again, as does the one after. With the new lines GetLastUpdateAsync returns 12:00:00, the check gives true, and the Cache read returns a new empty list because the flag is set.

Now take a user whose cards were stored at 09:00:00 and whose list comes back empty at 12:00:00. The empty branch does not touch the repository, so today the reported last update is probably still 09:00:00, three hours off from the fetch that actually determines what reads return. Afterwards it is 12:00:00. The API-once read already returns the empty list in this case, which shows that its present behaviour depends on whether old rows happen to be left over.

I want the fix in GetLastUpdateAsync, not in HasCardsInCacheAsync. Adding a flag test to the private check would stop the repeated calls but leave the public time wrong, and it would create one more place that has to remember the special case. With the rule in GetLastUpdateAsync, the private check needs no change in its body, and IsCacheValidAsync can drop its own branch and simply ask for the time.

Another route would be to write the empty list into the repository, so that it keeps the time itself. I avoid that because how ReplaceAllAsync and the repository's validity check treat zero rows would have to be checked first, and devices that already carry the flag would still need the old handling. An instance field is no option either: the service is registered as transient behind ICardsService, so the record has to outlive any one object, and the preferences already do that.

The preference time needs one careful conversion. DateTime.MinValue is what the clearing code writes and also the default used when the entry is missing, so it means that no time is known. If the flag were true with that value, returning it as a real time would make the API-once read believe in a fetch from year 1. I map it to null, so the caller goes to the API in that odd state, which is the safe direction.

IsCacheValidAsync must keep its results. Today a missing time becomes MinValue, and MinValue plus 120 seconds is never at or after the current time, so the answer is false. In the new form a null time returns false directly. For a time that exists, the comparison is still the time plus CacheExpirationSeconds, at or after DateTime.UtcNow. An empty list recorded at 12:00:00 is valid at 12:01:30 and at exactly 12:02:00, and invalid at 12:02:01, before and after.

Since more code now depends on the two entries agreeing with each other, I also want their handling in one spot. The key strings are repeated across the writing, reading and invalidating code, and a typo in one of them would silently split the record. Two constants and four small private helpers for recording, clearing, testing and reading the time cover every use. The strings themselves and the value types stay identical, because installed apps already hold them.

HasCardsInCacheAsync deserves a new name at the same time. After the change it returns true for a user who has no cards at all, since what it really tells is whether a list has been fetched and remembered. HasCardListInCacheAsync says that, and as the method is private the rename touches only its one call. The summaries that speak of the repository as the sole source of the time also become false, so I correct them.

One consequence is deliberate and should be understood: the API-once read now trusts a recorded empty list however old it is. If a first card is issued later, this read keeps returning an empty list until an Api read, an Auto read after the window has passed, or an invalidation replaces the record. That is the same rule it already applies to a stored list with cards. Callers who need freshness have the Auto mode, whose 120-second window does not change.

Invalidation still works as expected. InvalidateCacheAsync clears the flag and the time before it invalidates the repository, so afterwards GetLastUpdateAsync falls through to the repository again. The overload that takes a card reference stays a plain delegation, because the record describes the whole list and says nothing about a single card. A caller showing the list's last update to a user without cards will see a time where it probably saw none before, which is the point of the change.

Tests should use fakes for the preferences, the repository and the API. With the flag set, a recorded time and a repository reporting null, the last update equals the recorded time, and the API-once read gives an empty list with no API call. With a repository reporting 09:00:00 and a record at 12:00:00, the recorded time wins. With the flag set but MinValue stored, the result is null and the read fetches. With the flag off, the repository's value passes through untouched. Finally, validity on both sides of the 120 seconds should be checked for an empty and a non-empty list, along with the literal key names, so that nobody renames stored entries by accident.

@@ -44,6 +44,16 @@
         /// 10:00:00 UTC counts as fresh up to and including 10:02:00.
         /// </summary>
         private const int CacheExpirationSeconds = 120;
+        /// <summary>
+        /// Preference key of the flag that records that the last full fetch gave an empty list.
+        /// Installed apps already store this name, so it must not change.
+        /// </summary>
+        private const string EmptyListFlagKey = "CardsServiceIsCardListEmpty";
+        /// <summary>
+        /// Preference key of the UTC time of that fetch. DateTime.MinValue means that no time is
+        /// recorded. Installed apps already store this name too.
+        /// </summary>
+        private const string EmptyListLastUpdateKey = "CardsServiceLastUpdateForEmptyList";
 
         private readonly IUnEncryptedSqliteCardRepository _sqliteCardRepository;
         private readonly ICountryFeaturesConfigurationProvider _countryConfigurationProvider;
@@ -100,16 +110,52 @@
         {
             if (cards.Count == 0)
             {
-                _preferences.Set("CardsServiceIsCardListEmpty", true);
-                _preferences.Set("CardsServiceLastUpdateForEmptyList", DateTime.UtcNow);
+                RecordEmptyCardList();
             }
             else
             {
-                _preferences.Set("CardsServiceIsCardListEmpty", false);
-                _preferences.Set("CardsServiceLastUpdateForEmptyList", DateTime.MinValue);
+                ClearEmptyCardListRecord();
 
                 await _sqliteCardRepository.ReplaceAllAsync(cards, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Records that a full fetch has just returned an empty list. Until the record is cleared,
+        /// its time is the last update time of the whole list.
+        /// </summary>
+        private void RecordEmptyCardList()
+        {
+            _preferences.Set(EmptyListFlagKey, true);
+            _preferences.Set(EmptyListLastUpdateKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Removes the record, so that the repository alone describes the card list again.
+        /// </summary>
+        private void ClearEmptyCardListRecord()
+        {
+            _preferences.Set(EmptyListFlagKey, false);
+            _preferences.Set(EmptyListLastUpdateKey, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True when the last full fetch returned an empty list and the record was not cleared
+        /// since.
+        /// </summary>
+        private bool IsEmptyCardListRecorded()
+        {
+            return _preferences.Get(EmptyListFlagKey, false);
+        }
+
+        /// <summary>
+        /// Returns the time of the recorded empty fetch. A missing entry or MinValue gives null, so
+        /// that it is never taken for a real update time.
+        /// </summary>
+        private DateTime? GetEmptyCardListUpdateTime()
+        {
+            DateTime recordedTime = _preferences.Get(EmptyListLastUpdateKey, DateTime.MinValue);
+            return recordedTime == DateTime.MinValue ? (DateTime?)null : recordedTime;
         }
 
         /// <summary>
@@ -419,9 +465,10 @@
         }
 
         /// <summary>
-        /// True when the repository reports any last update time, whatever its age.
-        /// </summary>
-        private async Task<bool> HasCardsInCacheAsync(CancellationToken cancellationToken)
+        /// True when the card list has any last update time, whatever its age. A recorded empty
+        /// list counts as well, so the result does not mean that the user has cards.
+        /// </summary>
+        private async Task<bool> HasCardListInCacheAsync(CancellationToken cancellationToken)
         {
             DateTime? lastUpdate = await GetLastUpdateAsync(cancellationToken).ConfigureAwait(false);
             return lastUpdate.HasValue;
@@ -447,7 +494,7 @@
 
             // A recorded empty list returns a new empty list without reading the repository, which
             // may still hold older rows.
-            if (_preferences.Get("CardsServiceIsCardListEmpty", false))
+            if (IsEmptyCardListRecorded())
             {
                 return new List<Card>();
             }
@@ -466,13 +513,15 @@
         }
 
         /// <summary>
-        /// Uses the cache whenever the repository has a last update time, however old. Otherwise it
-        /// fetches from the API.
+        /// Uses the cache whenever the card list has a last update time, however old. Otherwise it
+        /// fetches from the API. A recorded empty list has such a time, so a user without cards
+        /// gets an empty list here without another API call until the record is replaced or
+        /// cleared.
         /// </summary>
         public async Task<IReadOnlyList<Card>> GetCardsByApiOnlyIfNeverCallAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if ((await HasCardsInCacheAsync(cancellationToken).ConfigureAwait(false)))
+            if ((await HasCardListInCacheAsync(cancellationToken).ConfigureAwait(false)))
             {
                 return await GetCardsAsync(UpdateMode.Cache, cancellationToken).ConfigureAwait(false);
             }
@@ -488,8 +537,9 @@
         /// </summary>
         Task<bool?> GetValidCacheAsync(CancellationToken cancellationToken)
         {
-            var emptyCache = _preferences.Get("CardsServiceIsCardListEmpty", false);
-            return emptyCache ? Task.FromResult<bool?>(true) : _sqliteCardRepository.IsCacheValidAsync(cancellationToken);
+            return IsEmptyCardListRecorded()
+                ? Task.FromResult<bool?>(true)
+                : _sqliteCardRepository.IsCacheValidAsync(cancellationToken);
         }
 
         /// <summary>
@@ -498,15 +548,14 @@
         /// </summary>
         public Task InvalidateCacheAsync(CancellationToken cancellationToken)
         {
-            _preferences.Set("CardsServiceIsCardListEmpty", false);
-            _preferences.Set("CardsServiceLastUpdateForEmptyList", DateTime.MinValue);
+            ClearEmptyCardListRecord();
             return _sqliteCardRepository.InvalidateCacheAsync(cancellationToken);
         }
 
         /// <summary>
         /// A null or false answer from GetValidCacheAsync means invalid. Otherwise freshness is
-        /// measured from the empty-list timestamp when the flag is set, or from the repository's
-        /// last update time. A missing time becomes MinValue, so the check fails.
+        /// measured from GetLastUpdateAsync, which also covers a recorded empty list. A missing
+        /// time means invalid.
         /// </summary>
         public async Task<bool> IsCacheValidAsync(CancellationToken cancellationToken)
         {
@@ -516,22 +565,29 @@
                 return false;
             }
 
-            var emptyCache = _preferences.Get("CardsServiceIsCardListEmpty", false);
-            DateTime lastUpdateTime = emptyCache
-                ? _preferences.Get("CardsServiceLastUpdateForEmptyList", DateTime.MinValue)
-                : await GetLastUpdateAsync(cancellationToken).ConfigureAwait(false) ?? DateTime.MinValue;
+            DateTime? lastUpdateTime = await GetLastUpdateAsync(cancellationToken).ConfigureAwait(false);
+            if (!lastUpdateTime.HasValue)
+            {
+                return false;
+            }
 
             // For example, an empty list recorded at 12:00:00 is still valid at 12:01:30, because
             // 12:02:00 is not before that time. At 12:02:01 it is invalid.
-            lastUpdateTime = lastUpdateTime.AddSeconds(CacheExpirationSeconds);
-            return lastUpdateTime >= DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Delegates to the repository for the time of the last update of the whole list.
+            return lastUpdateTime.Value.AddSeconds(CacheExpirationSeconds) >= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time of the last update of the whole list. While an empty list is recorded, this is the
+        /// time of that fetch, because the repository never learns of it and may still report the
+        /// time of older rows. Otherwise the repository answers. Null means that no time is known.
         /// </summary>
         public Task<DateTime?> GetLastUpdateAsync(CancellationToken cancellationToken)
         {
+            if (IsEmptyCardListRecorded())
+            {
+                return Task.FromResult(GetEmptyCardListUpdateTime());
+            }
+
             return _sqliteCardRepository.GetLastUpdateAsync(cancellationToken);
         }
 
